Assigning a junction or pipe to meters does not tell the truth when nothing is written. If the meter pick hits no meter, or the chosen ID field cannot be used on the meter features, the pipe command still confirms that the pipe has been assigned, and the junction command ends without a word. In the unusable field case, link lines are even drawn as though the assignment had worked.

Both commands should show an error saying why no meter was assigned, draw no links and give no confirmation in that case. Successful assignments should behave as they do today.

Both assign handlers have the same shape. They take an asset ID, search the meter layer under a second pick, write the ID into each meter found inside a QueuedTask.Run lambda, and then search again to draw the links. The weak point is the lambda. It has two early returns, one for an empty cursor and one for a field index of 0 or less, and each of them leaves only the lambda. Nothing about them reaches the handler, which carries on as if the write had happened.

In cmdAssignPipe_Click the consequence is plain. After the lambda, the handler searches again, fetches the pipe shape, calls DrawMeterAssignment and shows the text built from STR_PIPE, the ID and STR_HAS_BEEN_ASSIGNED_TO_THE_SELECTED. No condition stands in front of that message, and the comment above it even admits that it appears when the write loop stored nothing. A user who misses the meter by a little is therefore told that the job is done.

The second early return is worse than the first, because the map joins in. DrawMeterAssignment is given the pipe shape, and by its own summary it then uses that shape as the anchor for every meter on the cursor. So when the field lookup fails, the meters under the pick still get lines to the pipe although their stored value is unchanged. The third argument is true, so earlier lines are cleared as well. The map then shows links that are not in the data.

cmdAssignJnt_Click swallows the same two cases. It has no success message to get wrong, so its fault is silence, together with a search for drawing that follows whether or not anything was written. I want both handlers to follow one rule: if no meter was written, say so and stop before the redraw.

Take pipe ID P12, field PIPE_ID and a pick that covers no meter. Under the present lines the first Current is null, the lambda returns, the second search probably finds nothing either, and the user reads that P12 has been assigned. Under the new lines the write step returns 0, the handler shows that no meter was found at the selected location, and it returns before the second search and the confirmation.

Now take the same ID with three meters under the pick but no PIPE_ID field on the features, so that FindField gives -1. Today nothing is stored, yet three lines are drawn and the confirmation appears. With the change the write step returns -1, the user is told that field 'PIPE_ID' cannot be used, and neither lines nor confirmation follow. If the field does exist, the result is 3, each meter is stored, and the handler goes on to the redraw and the confirmation as before.

The smallest remedy would be a captured bool set inside each lambda. I prefer to move the write into one private method, AssignMeterID, which returns the number of meters stored. The two loops differ only in variable names, and the fault exists twice because the loop does. A returned count also cannot be overlooked as easily as a flag, and it lets the handler tell an empty pick from an unusable field, which call for different actions from the user: pick again, or choose another field.

For the unusable field I return -1 and describe that in the method's summary. Throwing would be out of keeping here, because both handlers are async void and an exception that leaves them has no caller to catch it. I keep the test as index 0 or less, exactly as both loops have it now, so a field that is refused today is still refused. The message says the field cannot be used, not that it is missing, because index 0 is a field that exists.

A null cursor needs a decision. At the moment each handler returns silently when the search yields null. From the user's point of view this is the same as finding no meter: they picked a place and nothing was assigned. AssignMeterID therefore returns 0 for null, and the separate checks in the handlers become unnecessary. The exits before the search, where the user gives up the pick itself, remain silent, since a cancelled action needs no error.

Moving the loop also settles who owns the cursor. In the pipe handler the first cursor is never disposed; the variable is simply pointed at the second search. The junction handler disposes it, but not if Store throws. AssignMeterID wraps the cursor in a using block on the queued thread, so it is released after success, after an early return and after an exception. Neither handler touches that cursor again, because each one either returns or assigns a new cursor to the variable.

The new loop is driven by the result of MoveNext instead of ignoring it and testing Current. For an ordinary cursor the same meters are visited in the same order, and each is still stored before the next is read. The field index is looked up once, on the first meter, as it is now. I leave a Store failure to propagate as it does today: meters stored before it stay stored, and turning that into an all-or-nothing edit is a different job.

The two error texts are literals. The other fixed messages in these lines come from Resources, but new entries there would mean changing the resource file as well, and I would rather keep the correction in one place. They can be moved to Resources later without touching the logic. I send them with the same error arguments in both cases, through one small method, ShowNotAssigned, so the wording cannot drift apart between junctions and pipes.

Several comments would become false or incomplete, so they change too. The one above the pipe confirmation has to say that it is reached only after at least one meter was stored. The summaries of both handlers and the overview at the top should mention what happens when nothing could be written. Signatures of the public handlers stay as they are. The module that creates the form sets m_pMeterLayer and awaits Init, and neither is involved here.

A check of this should cover three picks for each command: one over several meters, one over empty ground, and one with a field that the features do not have. The first must store the ID in every meter, draw the links and, for pipes, show the confirmation. The other two must leave every stored value and every existing line alone and show their own error text. The empty pick for a pipe matters most, because there the present code states the opposite of what happened.

@@ -3,7 +3,8 @@
  * temporary lines. Init copies settings from a CHaAllocInfo into the combo boxes and check box,
  * and cmdClose_Click writes them back through SaveData before closing. The assign handlers take an
  * ID picked on the map, write it into the chosen field of each meter found under a second pick,
- * and then redraw. The select handlers only read: they find meters by their stored ID, or find the
+ * and then redraw; when no meter could be written they show an error and draw nothing.
+ * The select handlers only read: they find meters by their stored ID, or find the
  * asset for picked meters. Every handler sends its cursor to DrawMeterAssignment, which adds one
  * line per meter as event geometry; cmdSetMap_Click clears it.
  */
@@ -174,7 +175,8 @@
         /// <summary>
         /// Writes a junction ID into meter features. The user picks a junction, then meters; each
         /// meter found inside the meter pick gets the junction ID in the chosen field, and the new
-        /// links are drawn.
+        /// links are drawn. If no meter could be written, an error is shown and the drawn lines
+        /// are left alone.
         /// </summary>
         public async void cmdAssignJnt_Click(Object eventSender, System.EventArgs eventArgs)
 		{
@@ -233,32 +235,14 @@
             // Finds meters within the picked geometry; this search passes true as its last
             // argument, while the redraw search below passes false.
             pFeatureCursor = await CHaMapSelection.SpatialSearchFeatures(m_pMeterLayer, pGeometry, "", SpatialRelationship.Contains, 3, true);
-            if (pFeatureCursor == null)
-            {
-                return;
-            }
-
-            // Feature reads and edits run on the QueuedTask thread, as ArcGIS Pro requires. The
-            // loop stops at once if the cursor is empty or the field is not found, or sits at
-            // index 0.
-            await QueuedTask.Run(() =>
-            {
-                pFeatureCursor.MoveNext();
-                var feature = pFeatureCursor.Current as Feature;
-                if (feature == null) return;
-                int nJntFldIndex = feature.FindField(sJntFld);
-                if (nJntFldIndex <= 0) return;
-                while (feature != null)
-                {
-                    // The junction ID is written as a string and each feature is stored before the
-                    // cursor moves on.
-                    feature[nJntFldIndex] = sJntID;
-                    feature.Store();
-                    pFeatureCursor.MoveNext();
-                    feature = pFeatureCursor.Current as Feature;
-                }
-            });
-            if (pFeatureCursor != null) pFeatureCursor.Dispose();
+            // AssignMeterID also disposes the cursor. Without a written meter there is no new link
+            // to draw, so the handler stops here.
+            int nAssigned = await AssignMeterID(pFeatureCursor, sJntFld, sJntID);
+            if (nAssigned < 1)
+            {
+                ShowNotAssigned(nAssigned, sJntFld);
+                return;
+            }
 
             // A fresh cursor is needed because the write loop used up the first one.
             pFeatureCursor = await CHaMapSelection.SpatialSearchFeatures(m_pMeterLayer, pGeometry, "", SpatialRelationship.Contains, 3, false);
@@ -274,6 +258,8 @@
         /// <summary>
         /// Same flow as cmdAssignJnt for pipes: the picked pipe ID goes into the chosen pipe field
         /// of each meter found under the meter pick, and lines are drawn to the pipe's midpoint.
+        /// If no meter could be written, an error is shown in place of the lines and the
+        /// confirmation.
         /// </summary>
         public async void cmdAssignPipe_Click(Object eventSender, System.EventArgs eventArgs)
 		{
@@ -325,35 +311,22 @@
 
             await CHaLayerSrv.GetFeatureClass(m_pMeterLayer);
 			RowCursor pFeatureCursor = await CHaMapSelection.SpatialSearchFeatures(m_pMeterLayer, pGeometry, "", SpatialRelationship.Contains, 3, false);
-			if (pFeatureCursor == null)
-			{
-				return;
-			}
-
-            // Exits quietly if no meter is found or the pipe field is missing, or sits at index 0,
-            // so nothing is stored.
-            await QueuedTask.Run(() =>
-            {
-                pFeatureCursor.MoveNext();
-                var pFeature = pFeatureCursor.Current as Feature;
-                if (pFeature == null) return;
-                int nPipeFldIndex = pFeature.FindField(sPipeFld);
-                if (nPipeFldIndex <= 0) return;
-                while (pFeature != null)
-                {
-                    pFeature[nPipeFldIndex] = sPipeID;
-                    pFeature.Store();
-                    pFeatureCursor.MoveNext();
-                    pFeature = pFeatureCursor.Current as Feature;
-                }
-            });
+            // As in cmdAssignJnt: the cursor is disposed by AssignMeterID, and nothing is drawn or
+            // confirmed unless at least one meter was stored.
+            int nAssigned = await AssignMeterID(pFeatureCursor, sPipeFld, sPipeID);
+            if (nAssigned < 1)
+            {
+                ShowNotAssigned(nAssigned, sPipeFld);
+                return;
+            }
+
             // A new search is made for drawing, since the write loop used up the previous cursor.
             pFeatureCursor = await CHaMapSelection.SpatialSearchFeatures(m_pMeterLayer, pGeometry, "", SpatialRelationship.Contains, 3, false);
             var pPipeGeometry = await CHaMapSelection.GetShapeByID(false, sPipeID);
             await DrawMeterAssignment(pMap, false, true, pFeatureCursor, pPipeGeometry);
             if (pFeatureCursor != null) pFeatureCursor.Dispose();
 
-			// This confirmation appears even when the write loop stored nothing.
+			// Reached only when at least one meter was stored with the pipe ID.
 			CMsgSrv.SysMsg(Resources.STR_PIPE + sPipeID + Resources.STR_HAS_BEEN_ASSIGNED_TO_THE_SELECTED, CHaMsgInfo.MsgType.MSG_INFORM, CHaMsgInfo.MsgPlace.WM_MSG_BOX, MsgBoxStyle.ApplicationModal, false);
 		}
 
@@ -618,6 +591,62 @@
             CHaMapBaseSrv.Instance.ClearEventGeometry();
 			CHaMapSelection.ResetSelection(false);
 		}
+
+        /// <summary>
+        /// Writes sObjID into the field sLinkageFld of every meter on the cursor and disposes the
+        /// cursor. Returns the number of meters stored: 0 when the cursor is null or empty, and -1
+        /// when the field is not found, or sits at index 0, so that nothing was stored.
+        /// </summary>
+        private async Task<int> AssignMeterID(RowCursor pMeterCursor, string sLinkageFld, string sObjID)
+        {
+            if (pMeterCursor == null)
+            {
+                return 0;
+            }
+
+            // Feature reads and edits run on the QueuedTask thread, as ArcGIS Pro requires.
+            return await QueuedTask.Run<int>(() =>
+            {
+                int nAssigned = 0;
+                int nFldIndex = -1;
+                using (pMeterCursor)
+                {
+                    while (pMeterCursor.MoveNext())
+                    {
+                        using (var pFeature = pMeterCursor.Current as Feature)
+                        {
+                            if (pFeature == null) break;
+
+                            // The field is looked up once, on the first meter.
+                            if (nFldIndex < 0)
+                            {
+                                nFldIndex = pFeature.FindField(sLinkageFld);
+                                if (nFldIndex <= 0) return -1;
+                            }
+
+                            // The ID is written as a string and each feature is stored before the
+                            // cursor moves on.
+                            pFeature[nFldIndex] = sObjID;
+                            pFeature.Store();
+                            nAssigned++;
+                        }
+                    }
+                }
+
+                return nAssigned;
+            });
+        }
+
+        /// <summary>
+        /// Tells the user why AssignMeterID stored nothing; nAssigned is its result, 0 or -1.
+        /// </summary>
+        private void ShowNotAssigned(int nAssigned, string sLinkageFld)
+        {
+            string sReason = (nAssigned < 0)
+                ? "Field '" + sLinkageFld + "' cannot be used in the meter layer."
+                : "No meter was found at the selected location.";
+            CMsgSrv.SysMsg(sReason + " No meter has been assigned.", CHaMsgInfo.MsgType.MSG_ERROR, CHaMsgInfo.MsgPlace.WM_MSG_DLD, MsgBoxStyle.ApplicationModal, false);
+        }
 
         /// <summary>
         /// Adds one line per meter on the cursor, from an anchor point to the meter's point. With
